The schema reader for Access databases repeats itself. The column pass and the index pass each carry their own copy of the logic that tracks which table a row belongs to and skips rows of tables that were not read. The choice between starting an index and picking up an existing one is nested deep in the index loop and asks the same primary key question in two branches. Simplify this so each rule is stated once and the loops read easily. The schema produced must stay exactly the same, including column order, primary keys and skipped rows.

InitFromDb walks three OLE DB schema tables, and each walk has the same shape: iterate over Rows as object, then cast into a DataRow variable declared once ahead of the first loop. That shared variable carries nothing from one pass to the next, since every loop assigns it as its first statement. It only makes the reader check whether a value leaks between passes.

The real duplication is in the column and index passes. Both read TABLE_NAME, compare it with the name of the table in hand, look the table up through this[tableName] when it differs, and continue when the lookup gives null. The same three-line comment about an unretrieved table stands in both copies. The only difference is that the index pass also sets currentIndex to null whenever it performs a lookup. That one meaningful line is easy to miss among the repeated ones.

The second awkward spot is how the index pass settles on an IndexSchema. Inside the loop there is a condition on the index name, inside that a test on ORDINAL_POSITION, and in each of its branches a separate read of PRIMARY_KEY. The question being answered is simply which index this row belongs to, but the answer is spread over four levels of nesting and assigned to currentIndex in three places.

I want the table tracking in one private method of AccessDbSchema, MoveToTable, which takes the row and the current table by reference. It leaves the table alone and returns false when the name matches, and otherwise performs the lookup and returns true. The column pass ignores the result. The index pass uses it to clear currentIndex. The null test stays in each loop, because only the loop can continue.

The return value deserves some care. A tempting alternative is to return the table and let the index pass compare it with the previous one to decide whether to clear currentIndex. That is not quite the same rule. The present code clears the index whenever the name comparison fails, even if the lookup were to hand back the same object, which could happen if the indexer on the schema is more lenient about letter case than the != comparison. I have not checked that indexer, so I report that a lookup happened rather than whether the object changed.

I also consider dropping the remembered table altogether and calling this[...] for each row. It would be shorter for columns, but it gives up the saving for consecutive rows of one table, and the index pass would still need some way to know when the table changes. Keeping the existing rule and stating it once is the safer simplification.

For the index choice I extract ResolveIndex, which receives the table, the index name and the row. It reads PRIMARY_KEY once. If ORDINAL_POSITION is not 1, it returns either the table's PrimaryKey or the result of GetIndex. If it is 1, it builds the IndexSchema with the UNIQUE flag, stores it as the primary key or adds it to the table, and returns it. The loop keeps the test that decides whether resolving is needed, since that test concerns the previous row and not the table.

Take the index rows (IX, A, 1) and (IX, B, 2) on a table Orders that was read. Today the first row looks up Orders, clears currentIndex, sees position 1, creates IX and adds column A. The second row finds both the table and the index name unchanged and just adds B. With the new lines, MoveToTable returns true and then false, ResolveIndex runs only for the first row, and IX ends up with A then B as before.

A less tidy order is also worth following. Suppose the rows for Orders arrive as (PK, A, 1), (IX, B, 1), (PK, C, 2), with PK flagged as the primary key. The third row has a name different from the current index and a position of 2, so the present code takes currentTable.PrimaryKey and adds C to it. ResolveIndex sees isPrimaryKey true and a position other than 1, returns the same PrimaryKey, and the loop adds C. If the second key row belonged to an ordinary index instead, both versions would go through GetIndex with its name.

For skipped rows, imagine column rows for a table named Links that the first pass left out, assuming the indexer gives null for an unknown name. Now, each such row triggers a lookup, gets null and continues. Afterwards the same happens: a null current table never satisfies the match in MoveToTable, so each row is looked up again and then skipped. When a row for Orders follows, the lookup finds it and processing resumes. No row gets attached to the wrong table.

Failure behaviour is close enough that I am comfortable with it. TABLE_NAME is still the first value read, and the casts from row values are the same ones. PRIMARY_KEY is now read before ORDINAL_POSITION and UNIQUE, but today every path through that block reads it anyway, so a row with one bad value still fails on its cast. If GetIndex were to return null for a later position, the AddColumn call that follows would fail just as it does now, and I do not try to paper over that here.

The loop variables become typed: foreach over Rows with DataRow performs the same cast the loops do by hand. That lets me drop the shared declaration ahead of the first loop, so each row lives only within its own pass. The comment about unretrieved tables moves into a shorter form next to each null test, still saying that such rows are passed over and left to the calling level, and the remark about where a primary key is stored moves with the code it describes.

Nothing outside the nested class has to change. Both new methods are private to AccessDbSchema, which is itself private, and InitFromDb keeps its signature. The kernel's general dialect class constructs this dialect twice, once as an ordinary dialect and once as a source, and those constructor calls are untouched. I leave the mapping from type codes to domains alone, because it answers a different question and its branches differ in what they read from the row.

A test should pin down the resulting schema rather than the helpers. A small Access database with a two-column primary key, a two-column unique index and a plain index on another table would cover it: check the column order in each index, that the key appears as PrimaryKey and not among the ordinary indexes, and that the unique flag is kept. Adding an object that the first pass skips would confirm that its columns and indexes do not land on a neighbouring table. Running the same checks against the present code first gives the baseline to compare with.

@@ -276,6 +276,38 @@
         
         private sealed class AccessDbSchema : DbSchema
         {
+	        /// <summary>
+	        /// Makes currentTable the table named by the schema row, or null when that table was
+	        /// not retrieved. Returns false when the row is still in the same table, so that no
+	        /// lookup was needed, and true otherwise.
+	        /// </summary>
+	        private bool MoveToTable(DataRow row, ref TableSchema currentTable)
+	        {
+	            string tableName = (string)row["TABLE_NAME"];
+	            if (currentTable != null && currentTable.Name == tableName) return false;
+
+	            currentTable = this[tableName];
+	            return true;
+	        }
+
+	        /// <summary>
+	        /// Returns the index an index row belongs to: a new one, already attached to the table,
+	        /// for ORDINAL_POSITION 1, and the one attached earlier for any other position.
+	        /// </summary>
+	        private static IndexSchema ResolveIndex(TableSchema table, string indexName, DataRow row)
+	        {
+	            bool isPrimaryKey = (bool)row["PRIMARY_KEY"];
+	            if ((long)row["ORDINAL_POSITION"] != 1)
+	                return isPrimaryKey ? table.PrimaryKey : table.GetIndex(indexName);
+
+	            var index = new IndexSchema(indexName, (bool)row["UNIQUE"]);
+	            // A primary key index goes into PrimaryKey rather than the index list, which is
+	            // why its later rows are fetched from PrimaryKey.
+	            if (isPrimaryKey) table.PrimaryKey = index;
+	            else table.AddIndex(index);
+	            return index;
+	        }
+
         	/// <summary>
         	/// Fills the schema in three passes over the OLE DB schema tables. Tables come first
         	/// because the column and index passes find their table by name through this[...] and
@@ -286,11 +318,9 @@
 	            var msCnx = (OleDbConnection)cnx.Connection;
 	            
 	            DataTable schemaTables = msCnx.GetSchema("Tables");
-	            DataRow row;
 	            //Get Tables
-	            foreach (object current in schemaTables.Rows)
+	            foreach (DataRow row in schemaTables.Rows)
 	            {
-	                row = (DataRow)current;
 		            // This will filter out all databases with the 'SYSTEM TABLE'
 		            // TABLE_TYPE. This element exists in all systems. Other possible
 		            // values are 'ACCESS TABLE', 'LINK', and 'ALIAS'
@@ -309,22 +339,12 @@
 	
 	            DataTable schemaColumns = msCnx.GetSchema("Columns");
 	            //Get Columns
-	            foreach (object current in schemaColumns.Rows)
+	            foreach (DataRow row in schemaColumns.Rows)
 	            {
-	                row = (DataRow)current;
-	                string tableName = (string)row["TABLE_NAME"];
-	                //Assure to work on an valid table
-	                if (currentTable == null || currentTable.Name != tableName)
-	                {
-	                    currentTable = this[tableName];
-	                    if (currentTable == null)
-	                    {
-	                        // Means the current column isn't in any retrieved table
-	                        // Generates an error at this point in time ?
-	                        // Do nothing for the moment, it's treated in the upper level function
-	                        continue;
-	                    }
-	                }
+	                MoveToTable(row, ref currentTable);
+	                // The column isn't in any retrieved table: do nothing, it's treated in the
+	                // upper level function
+	                if (currentTable == null) continue;
                 
 				    //Create & initialize the colummn 
 	                var columnSchema = new AccessColumnSchema((string)row["COLUMN_NAME"], (bool)row["COLUMN_HASDEFAULT"]);
@@ -420,46 +440,18 @@
 	            // IndexSchema, and later rows reuse the current index or fetch it again by name or
 	            // as the primary key. For example, rows (IX, A, 1) and (IX, B, 2) build IX on A
 	            // then B.
-	            foreach (object current in schemaIndices.Rows)
+	            foreach (DataRow row in schemaIndices.Rows)
 	            {
-	                row = (DataRow)current;
-	                string tableName = (string)row["TABLE_NAME"];
-	                // Assure to work on an valid table
-	                if (currentTable == null || currentTable.Name != tableName)
-	                {
-	                    currentTable = this[tableName];
-	                    currentIndex = null;
-	                    if (currentTable == null)
-	                    {
-	                        // Means the current column isn't in any retrieved table
-	                        // Generates an error at this point in time ?
-	                        // Do nothing for the moment, it's treated in the upper level function
-	                        continue;
-	                    }
-	                }
+	                // An index never spans two tables
+	                if (MoveToTable(row, ref currentTable)) currentIndex = null;
+	                // The index isn't on any retrieved table: do nothing, it's treated in the
+	                // upper level function
+	                if (currentTable == null) continue;
     
 	                // New index !
 	                string indexName = (string)row["INDEX_NAME"];
 	                if (currentIndex == null || currentIndex.Name != indexName)
-	                {
-	                    long position = (long)row["ORDINAL_POSITION"];
-	                    if (position == 1)
-	                    {
-	                        // To put the pk good
-	                        currentIndex = new IndexSchema(indexName, (bool)row["UNIQUE"]);
-	                        // A primary key index goes into PrimaryKey rather than the index list,
-	                        // which is why its later rows are fetched from PrimaryKey.
-	                        if ((bool)row["PRIMARY_KEY"]) currentTable.PrimaryKey = currentIndex;
-	                        else currentTable.AddIndex(currentIndex);
-	                    }
-	                    else
-	                    {
-	                        if ((bool)row["PRIMARY_KEY"])
-	                            currentIndex = currentTable.PrimaryKey;
-	                        else
-	                            currentIndex = currentTable.GetIndex(indexName);
-	                    }
-	                }
+	                    currentIndex = ResolveIndex(currentTable, indexName, row);
 	                // The column always exist at this point
 	                currentIndex.AddColumn(currentTable[(string)row["COLUMN_NAME"]]);
 	            }
